In the chef hire panel, the "hire now" button is greyed out when the player does not have enough gems for the selected chef. Nothing says why: the gem price on the button looks the same whether the player can pay it or not. A greyed button next to an ordinary-looking price reads like a bug. The price should be shown in a warning colour whenever the player is short of gems, and in its normal colour otherwise. The warning colour should be adjustable in the inspector. Clearing the panel should always restore the normal look.

Right now `SetChefInfo` writes `chef.cost_dia` into the `DiaPrice` label under `BtnBuy`. At the very end it enables Buy only when no tutorial is showing and `UserDataManager.instance.userEnc.Gem >= chef.cost_dia`. The same gem comparison decides whether the button is usable, but the label never reflects it. The player sees a disabled button and a normal-looking number, with no sign that the number is the problem. `SetShowInfo` only blanks the label's text, so no label state depends on affordability.

I want to keep one comparison and let it drive two things: whether Buy is enabled, and what colour the price has. I'll move the tail of `SetChefInfo` into a small private method that takes the `MsgChef`. It computes `canAfford` once, sets `mDiaPriceLabel.color` to either the prefab's own colour or the warning colour, and sets `mBtnBuy.isEnabled` exactly as before. The enable rule and its comment move into the method unchanged in meaning. `SetChefInfo` just calls it where the old assignment stood, after `mBtnNego.isEnabled = true`, so the order of effects is the same.

The tint reacts only to the gem shortfall, not to the tutorial. During the tutorial the button is disabled for a reason unrelated to money, and painting the price red there would tell the player something false. So a player with enough gems during the tutorial sees a disabled button with a normally coloured price.

For the colours, I capture the label's prefab colour in `Awake`, next to the other lookups, in a private field. Restoring it later is then exact, whatever the prefab designer chose. I don't hard-code white or any other value. The warning colour becomes a public `Color` field defaulting to `Color.red`, so it shows up in the inspector and can be tuned per prefab without a code change. That is the "option" part of the request. I also cache the `DiaPrice` label itself in `Awake` instead of repeating `transform.Find`. `SetShowInfo` already uses `mBtnNego`, which only `Awake` assigns, so `Awake` has run before any caller reaches these methods.

`SetShowInfo` has to undo the tint. It already clears the text to `string.Empty`. I'll have it reset the colour to the captured prefab colour at the same time. Otherwise a red state could linger and show up the next time text is written by some path that doesn't pass through the new method. The doc comment there says `SetShowInfo(true)` enables Buy without the gem check and that the check only happens in `SetChefInfo`. That stays true, because the check moves into a method only `SetChefInfo` calls. I leave the comment alone. The text-setting line for the price in `SetChefInfo` also stays as it is.

A worked example. A chef with `cost_dia` 30 and a player with 12 gems, outside the tutorial: today the label shows "30" in the prefab colour and Buy is disabled. After the change it shows "30" in `insufficientGemColor` and Buy is still disabled. With exactly 30 gems the comparison is `>=`, so the player can afford it: the label stays in the prefab colour and Buy is enabled, same as today. With 12 gems during the tutorial, Buy is disabled either way and the label turns red, since the player really is short.

Re-enabling the panel runs `OnEnable`, which calls `SetChefInfo` again for the stored chef. So gems earned while the panel was hidden update both the button and the colour on return. `UIButton`'s own disabled styling probably tints only its tween target (usually the background sprite), not the child price label, so the two effects shouldn't fight. That still needs a look in the running prefab. Nothing the menu panel calls changes shape: `SetShowInfo(bool)` and `SetChefInfo(MsgUserChef)` keep their signatures and results. The only visible difference is the label colour.

A test should pin down a few cases. Gems below cost gives the warning colour and a disabled button. Gems equal to cost gives the prefab colour and an enabled button, outside the tutorial. After `SetShowInfo(false)` the label is empty and back in the prefab colour. Selecting an affordable chef right after an unaffordable one must also switch the colour back, which the unconditional assignment in the helper guarantees.

@@ -21,6 +21,14 @@
 	private UIButton mBtnBuy;
 
 	/// <summary>
+	/// Colour of the gem price on the Buy button while the player has fewer gems than the selected
+	/// chef costs. Adjustable in the inspector; otherwise the prefab's own label colour is used.
+	/// </summary>
+	public Color insufficientGemColor = Color.red;
+	private UILabel mDiaPriceLabel;
+	private Color mDiaPriceColor;
+
+	/// <summary>
 	/// Set by SetChefInfo and cleared once a negotiation result is shown or a bought chef's dialog
 	/// is dismissed; both buttons read it, so it must be set before they are pressed.
 	/// </summary>
@@ -36,6 +44,9 @@
 		
 		mBtnNego = transform.Find("BtnNego").GetComponent<UIButton>();
 		mBtnBuy = transform.Find("BtnBuy").GetComponent<UIButton>();
+		mDiaPriceLabel = mBtnBuy.transform.Find("DiaPrice").GetComponent<UILabel>();
+		// The prefab colour is kept so the label can return to it after being tinted.
+		mDiaPriceColor = mDiaPriceLabel.color;
 		
 		transform.Find("RootInfo/TitlePrice").GetComponent<UILabel>().text = StringTable.Get("str.stat.price");
 		transform.Find("RootInfo/TitleGuest").GetComponent<UILabel>().text = StringTable.Get("str.stat.guest");
@@ -178,9 +189,7 @@
 		FillGauge(guestStatGauge, guestStatRatio);
 		
 		mBtnNego.isEnabled = true;
-		// Buy stays disabled during the tutorial and whenever the player's gems are below the
-		// chef's gem cost.
-		mBtnBuy.isEnabled  = !mGameUI.isTutorialShowing() && UserDataManager.instance.userEnc.Gem >= chef.cost_dia;
+		UpdateBuyAffordability(chef);
 	}
 	
 	/// <summary>
@@ -192,7 +201,20 @@
 		mBtnNego.isEnabled = show;
 		mBtnBuy.isEnabled   = show;
 		
-		transform.Find("BtnBuy").Find("DiaPrice").GetComponent<UILabel>().text = string.Empty;
+		mDiaPriceLabel.text  = string.Empty;
+		mDiaPriceLabel.color = mDiaPriceColor;
+	}
+	
+	/// <summary>
+	/// Buy stays disabled during the tutorial and whenever the player's gems are below the chef's
+	/// gem cost. The gem price is tinted with insufficientGemColor only for a gem shortfall, so a
+	/// button disabled just by the tutorial keeps the normal price colour.
+	/// </summary>
+	private void UpdateBuyAffordability (MsgChef chef) {
+		bool canAfford = UserDataManager.instance.userEnc.Gem >= chef.cost_dia;
+		
+		mDiaPriceLabel.color = canAfford ? mDiaPriceColor : insufficientGemColor;
+		mBtnBuy.isEnabled    = !mGameUI.isTutorialShowing() && canAfford;
 	}
 	
 	public MsgUserChef GetSelectedChef () {
